In the chat's item catalogue the subtype filters are hard to read. The clothes category squeezes ten buttons into one row, each 31 pixels wide, too narrow for a word like Shoulder. Several buttons in the other two categories also show the program's internal subtype names, such as SubCategory_Craft_Material, instead of words meant for a player.

Every filter should carry a short plain caption and be wide enough to read it, with the item slots and page arrows still clear of the filters. Each filter must keep selecting what it selects today, and the button names that the game looks up must not change.

The filters come from a dictionary that maps a group name to a list of subtype strings. Each string does two jobs: it completes the object's path after "/Toggle", and it is the text on the button. The first job needs the exact internal spelling, since the header comment describes the button as named Toggle and the subtype. The second job needs something a player can read. With one string for both, the player gets the internal spelling.

The width has a separate cause. Each button takes 330 / f.Value.Length pixels, less 2, and every group is one row, 25 high. For ToggleConsumables and ToggleCrafting, with three entries each, that gives a step of 110 and buttons 108 wide, which is comfortable. ToggleClothes has ten entries, so the step is 33 and the buttons are 31 wide. "Shoulder" has eight letters and would have under four pixels for each, before any padding.

So I need two things: a caption kept apart from the subtype, and a limit on how many buttons share a row. For the first, each filter becomes a pair of subtype and caption. I considered deriving the caption by cutting the SubCategory_ prefix and turning underscores into spaces. That would still leave CONSUMABLE in capitals and needs a rule for each odd name. With sixteen filters in all, writing the captions out is plainer, and someone who dislikes a word can change it without touching a name the game depends on.

For the second, five columns is the natural limit. Ten clothes filters then fill exactly two rows, with a step of 66 and buttons 64 wide, a little over twice what they have now. Four columns would give wider buttons but need a third row and leave it half empty. Shrinking the text or shortening words to two or three letters would keep the single row, but it swaps one kind of unreadable label for another.

A group with fewer than five filters should still spread over the whole width, so I divide 330 by the smaller of the group's length and the column limit. Worked through for Potion, index 1 of the consumables: today it sits at x 110, y 0, 108 wide, labelled Potion. Afterwards it has the same place and size and reads Potions. SubCategory_Craft_Material likewise stays at x 110 and reads Materials.

For the clothes the place does change. Feet is index 9: today it is at x 297, y 0, 31 wide. With five columns its column is 9 % 5 = 4 and its row is 9 / 5 = 1, so it lands at x 264, y 27, 64 wide, and ends at 328 inside the 330 wide group. Shoulder, index 5, moves from x 165 in the only row to x 0 in the second, and its caption becomes Shoulders. The click data is still i.ToString(), so those two still send "9" and "5" with SelectFilter.

That index is the part I must not disturb. The button's data is a position in the list, so the receiving side probably holds the same order and chooses by number. Sorting the filters for looks, or numbering them per row, would select the wrong subtype without any error. I keep the order exactly as it stands and say why in the comment above the table, since a table of readable captions invites someone to tidy it.

A second row needs room. The groups start at y 35 and the catalogue container at 65, so a group 52 high would run to 87 and cover the top of the slots. The container has to move down, and the page arrows, now at 290, have to move by the same amount. I take the top from the tallest group: 38 plus 27 for each row. With one row that gives 65, exactly today's place, and with two it gives 92. The arrows go 225 below that top, which is 290 for one row and 317 for two.

I use the tallest group rather than a separate top for each category, because there is only one CatalogContainer for all three groups, and only ToggleConsumables is displayed at the start. The game presumably switches the Display of the groups when the category changes, and nothing here could move the slots at that moment. The cost is an empty strip of 27 pixels under the three-button categories, which I find acceptable and steadier than slots that jump. The arrows now end at y 342, so the window's own height still has to be checked against that number.

On structure, the table goes into a method that returns it, and building one group goes into another, with a small one that counts rows since both the group height and the catalogue top need it. The class has a static constructor, and I would rather not add a static table whose initialisation order anyone has to think about. The column limit and the row height are constants, which carry no such concern. The row height of 27 is the present 25 high button plus a gap of 2, the same gap the buttons already have sideways.

What a caller of ChatTradeMenu would notice is limited to captions, positions and sizes. The sequence still yields each group followed by its buttons, then the catalogue, its slots and the arrows. The paths are built from the same strings, so ToggleConsumables/ToggleCONSUMABLE stays as odd as it is. I should still check that nothing on the game's side reads a filter button's text in order to recognise it; with the index sent as data, that seems unlikely.

A test should pin the contract before the looks: the full set of filter paths and the data of each button, compared with today's list. After that, no filter button should reach outside its group, no two in a group should overlap, and no group should extend past the top of CatalogContainer. It is also worth asserting that no caption contains an underscore, which catches an internal name slipping back in when a subtype is added.

@@ -6,6 +6,10 @@
 
 static partial class Host
 {
+	// The item catalogue's subtype filters: the most buttons side by side in a row, and the height of a row with the gap under it.
+	const int ChatTradeFilterColumns = 5;
+	const int ChatTradeFilterRowHeight = 27;
+
 	// One row of the canned chat lists (UICanChat instantiates one per category, sentence or favourite and sets its text and message).
 	static GameObject CannedChatRow() { return Tree("CannedChatItem", O("CannedChatItem", W("UIButton", 0, 0, 250, 20))); }
 
@@ -59,7 +63,8 @@
 
 	// The chat's item catalogue (UIChatTrade), opened beside the chat by a canned sentence that asks for an item: the category (its
 	// background and name, the arrows that cycle it), the subtype filters of each category (a button named Toggle and the subtype,
-	// its index as data), 24 slots (a rarity label and a button whose data is the item id: a click puts the item in the sentence)
+	// its index as data, with a caption for the player), under the tallest group of filters 24 slots (a rarity label and a button
+	// whose data is the item id: a click puts the item in the sentence)
 	// and the pages.
 	static IEnumerable<Obj> ChatTradeMenu()
 	{
@@ -70,19 +75,12 @@
 		yield return O(p + "PreviousCategory", Button(5, 5, 30, 25, "<", "ChangePage", "3"));
 		yield return O(p + "NextCategory", Button(245, 5, 30, 25, ">", "ChangePage", "2"));
 		yield return O(p + "Close", Button(305, 5, 30, 25, "X", "QuitChatTrade"));
-		var filters = new Dictionary<string, string[]>
-		{
-			["ToggleConsumables"] = new[] { "CONSUMABLE", "Potion", "SubCategory_Elixirs" },
-			["ToggleClothes"] = new[] { "Monkey", "Face", "Hair", "Head", "Neck", "Shoulder", "Pants", "Hands", "Rear", "Feet" },
-			["ToggleCrafting"] = new[] { "Reagent", "SubCategory_Craft_Material", "SubCategory_Recipe" },
-		};
+		// the groups of filters share one place and the catalogue serves them all, so it starts under the group with the most rows
+		Dictionary<string, string[][]> filters = ChatTradeFilters();
+		int catalogTop = 38 + ChatTradeFilterRowHeight * filters.Values.Max(group => ChatTradeFilterRows(group));
 		foreach (var f in filters)
-		{
-			yield return O(p + f.Key, W("UIContainer", 5, 35, 330, 25, "Display", f.Key == "ToggleConsumables"));
-			for (int i = 0; i < f.Value.Length; i++)
-				yield return O(p + f.Key + "/Toggle" + f.Value[i], Button(330 / f.Value.Length * i, 0, 330 / f.Value.Length - 2, 25, f.Value[i], "SelectFilter", i.ToString()));
-		}
-		yield return O(p + "CatalogContainer", W("UIContainer", 5, 65, 330, 220));
+			foreach (Obj o in ChatTradeFilterGroup(p + f.Key, f.Value, f.Key == "ToggleConsumables")) yield return o;
+		yield return O(p + "CatalogContainer", W("UIContainer", 5, catalogTop, 330, 220));
 		for (int i = 0; i < 24; i++)
 		{
 			string slot = p + "CatalogContainer/Slot" + i;
@@ -90,8 +88,48 @@
 			yield return O(slot + "/Rarity", W("UILabel", 0, 0, 55, 55, "Depth", 2));
 			yield return O(slot + "/Button", Button(3, 3, 49, 49, "", "SelectItem", "-1"), C("UIItemInspector"));
 		}
-		yield return O(p + "PreviousPage", Button(5, 290, 40, 25, "<", "ChangePage", "0"));
-		yield return O(p + "NextPage", Button(295, 290, 40, 25, ">", "ChangePage", "1"));
+		yield return O(p + "PreviousPage", Button(5, catalogTop + 225, 40, 25, "<", "ChangePage", "0"));
+		yield return O(p + "NextPage", Button(295, catalogTop + 225, 40, 25, ">", "ChangePage", "1"));
+	}
+
+	// The subtype filters of the item catalogue, by the group that holds a category's own: the subtype as the code names it and the
+	// caption that the player reads. The order within a group stays as it is, since a button sends its filter's index.
+	static Dictionary<string, string[][]> ChatTradeFilters()
+	{
+		return new Dictionary<string, string[][]>
+		{
+			["ToggleConsumables"] = new[]
+			{
+				new[] { "CONSUMABLE", "Consumables" }, new[] { "Potion", "Potions" }, new[] { "SubCategory_Elixirs", "Elixirs" },
+			},
+			["ToggleClothes"] = new[]
+			{
+				new[] { "Monkey", "Monkey" }, new[] { "Face", "Face" }, new[] { "Hair", "Hair" }, new[] { "Head", "Head" }, new[] { "Neck", "Neck" },
+				new[] { "Shoulder", "Shoulders" }, new[] { "Pants", "Pants" }, new[] { "Hands", "Hands" }, new[] { "Rear", "Rear" }, new[] { "Feet", "Feet" },
+			},
+			["ToggleCrafting"] = new[]
+			{
+				new[] { "Reagent", "Reagents" }, new[] { "SubCategory_Craft_Material", "Materials" }, new[] { "SubCategory_Recipe", "Recipes" },
+			},
+		};
+	}
+
+	// The number of rows that a group of filters fills.
+	static int ChatTradeFilterRows(string[][] filters)
+	{
+		return (filters.Length + ChatTradeFilterColumns - 1) / ChatTradeFilterColumns;
+	}
+
+	// One group of filters: its container and its buttons, which share the catalogue's width and wrap into further rows.
+	static IEnumerable<Obj> ChatTradeFilterGroup(string path, string[][] filters, bool display)
+	{
+		int width = 330 / System.Math.Min(filters.Length, ChatTradeFilterColumns);
+		yield return O(path, W("UIContainer", 5, 35, 330, ChatTradeFilterRowHeight * ChatTradeFilterRows(filters) - 2, "Display", display));
+		for (int i = 0; i < filters.Length; i++)
+		{
+			int x = width * (i % ChatTradeFilterColumns), y = ChatTradeFilterRowHeight * (i / ChatTradeFilterColumns);
+			yield return O(path + "/Toggle" + filters[i][0], Button(x, y, width - 2, ChatTradeFilterRowHeight - 2, filters[i][1], "SelectFilter", i.ToString()));
+		}
 	}
 
 	// The emotes wheel (UIEmoteMenu), opened by a click on the player's own avatar while it stands idle: an emote button a code-known
